When no dialog is queued, the dialog controller only clears the title, message and icon. The frame, background and any other decoration stay on screen as an empty box. That box may also keep catching clicks meant for the game behind it.

The dialog should be hidden entirely while nothing is queued, and it should stop taking input during that time. It should reappear for the next request. A short fade in and out should be optional, and it should keep working while the game is paused. Scenes set up without this should look and behave exactly as they do today.

Today the controller's only way to show that nothing is pending is `SetTexts(string.Empty, string.Empty, null)` in `Respond`. That call runs before `Dialog.Respond` invokes the caller's callback. `ShowNext` then refills the texts if another request is waiting. So after the last answer the title and message are empty strings and the icon sprite is null. Whatever panel holds them is never touched, though. A dialog with a background image, a frame or a dimming overlay stays fully visible and empty. If it has a raycast target, it keeps swallowing pointer events.

I want the whole dialog to disappear when `isShown` is false, and to stop receiving input at the same time. Unity's `CanvasGroup` does this for a whole subtree. Its `alpha` controls visibility, and `interactable` and `blocksRaycasts` control input. It lives in `UnityEngine`, which the file already imports, so no new import is needed.

The obvious alternative is a serialized `GameObject` that I switch with `SetActive`. That is fragile here. The controller lives on `Update`: every frame `ShowNext` polls `Dialog.Current`. If the panel I deactivate is the controller's own object or one of its parents, `Update` stops. A dialog queued after that would then never appear. A canvas group only changes rendering and input, so the controller keeps polling whatever the hierarchy looks like. That settles it.

I add a serialized `dialogCanvasGroup` field. If nothing is assigned, an `Awake` method falls back to `GetComponent<CanvasGroup>()` on the same object. In the common setup the group sits next to this component, and that case then needs no wiring. `Awake` also hides the dialog at once. No request has been shown before the first `Update`, so the dialog would otherwise be visible for at least one frame with its designed placeholder texts.

The visibility logic goes into a private `UpdateVisibility(bool immediate)` that derives everything from `isShown`. It sets `interactable` and `blocksRaycasts` straight to `isShown`. Input is therefore cut on the frame after an answer is given and restored in the frame the next request is built, whatever the fade is doing. It then sets `alpha` toward 1 when shown and 0 when hidden. If the call is immediate, or the new `fadeDuration` is zero or less, the alpha jumps to the target. Otherwise it moves with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / fadeDuration` per frame. I use unscaled time because dialogs are exactly what a game shows while `Time.timeScale` is 0. With scaled time, the fade would freeze in that state.

`Update` becomes `ShowNext()` followed by `UpdateVisibility(false)`. When a request appears while hidden, `isShown` is set by `ShowNext` and the same frame already starts the fade-in and enables input. `Respond` does not need to touch the group itself. When the callback queues another dialog, `ShowNext` inside `Respond` sets `isShown` back to true before any frame runs. The alpha therefore stays at 1 between two consecutive dialogs and nothing flickers. Only when the queue is empty does the next frame start the fade-out.

The texts need a decision. If I keep clearing them in `Respond`, a fade-out would show an empty frame slowly disappearing, which looks broken. So the clearing moves after `ShowNext` and runs only when `!isShown && null == dialogCanvasGroup`. Without a group, the outcome is exactly the old one. The texts end up empty when nothing follows, and they hold the next request's values when something does, because `ShowNext` overwrote them in either order. The callback can no longer observe the cleared texts while it runs. I do not expect any caller to read the dialog's `Text` components from a callback, but that is the one ordering difference. With a group, the stale texts stay while the dialog fades to alpha 0, and the next request replaces them. The buttons are still destroyed immediately. They must go, because their indexes belong to the answered request, and a fading frame without buttons looks fine.

The existing comment that `isShown` is cleared before the callback still holds, and so does the description of `isShown` itself. The file header does not. It says `Respond` clears the texts, which is now conditional, and it says nothing about hiding. I rewrite that part of the header and add a sentence to the class summary.

Here is an example. Take a scene with a `CanvasGroup` on the dialog object and `fadeDuration` 0.25. The game queues one Yes/No dialog and the player answers. Under the present lines, the buttons vanish, the title and message become empty strings, and the frame stays visible and clickable indefinitely. Under the new lines, `interactable` and `blocksRaycasts` become false on the next frame. At 60 frames per second the alpha then drops by about 0.0667 per frame, reaching 0 after 15 frames, while the old title and message stay readable as they fade. If a second dialog had been queued from the callback, the alpha would stay at 1 and the new texts and buttons would appear in the same call, as today.

In a second example the same scene has `fadeDuration` left at 0. The dialog snaps to alpha 0 on the frame after the answer and snaps to 1 on the frame a request appears. A scene with no `CanvasGroup` at all gets `null` from `GetComponent`. `UpdateVisibility` then does nothing and the texts are cleared exactly as before.

One edge case concerns `Select` on the first button. It runs in `ShowNext` before `UpdateVisibility` enables the group in that frame. Unity's own `Selectable.Select` only hands the object to the event system and does not check interactability. The button controller's `Select` probably wraps it, but that still has to be checked in the scene. A negative `fadeDuration` is treated like zero, so it never divides into a negative step. The fallback lookup only searches this object, not its parents. A group higher up has to be assigned explicitly, and then it must not be shared with unrelated UI.

A play-mode test should pin down several things. With a group and an empty queue after `Awake`, alpha is 0 and both input flags are false. Enqueuing a request makes them true on the next `Update`, and with `fadeDuration` 0 the alpha is 1. After `Respond` with an empty queue, the flags go false on the next frame while the texts keep the answered request's values. After a `Respond` whose callback enqueues a dialog, alpha never leaves 1. Without a group, the texts must again be empty after the last answer.

@@ -1,9 +1,11 @@
 /*
  * Shows dialogs from the Dialog queue one at a time. Update calls ShowNext each frame; while
  * nothing is shown, it fills title, message and icon from Dialog.Current and clones the button
- * template once per answer into buttonsPanel. Respond destroys those clones, clears the texts,
- * lets Dialog.Respond dequeue and call back, and then shows the next dialog at once. isShown ties
- * the two together, so a request is built only once however many frames pass.
+ * template once per answer into buttonsPanel. Respond destroys those clones, lets Dialog.Respond
+ * dequeue and call back, and then shows the next dialog at once. isShown ties the two together,
+ * so a request is built only once however many frames pass. When no dialog follows, the texts
+ * are cleared, or, if a CanvasGroup is set or found on this object, the group fades out and stops
+ * taking input instead; it fades back in for the next dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Shows the oldest queued dialog with one button per answer, and the next one once it is
-    /// answered.
+    /// answered. With a CanvasGroup, the whole dialog is hidden while nothing is queued.
     /// </summary>
     public class DialogUIControllerScript : MonoBehaviour
     {
@@ -33,12 +35,34 @@
         private GameObject dialogButtonAsset;
         [SerializeField]
         private RectTransform buttonsPanel;
+        /// <summary>
+        /// Group covering the whole dialog, hidden and non-interactive while no dialog is shown.
+        /// When not set, a CanvasGroup on this object is used if there is one.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup dialogCanvasGroup;
+        /// <summary>
+        /// Seconds the dialog takes to fade in or out; zero or less shows and hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0.0f;
 
         /// <summary>
         /// True from the moment a request's buttons are built until Respond runs.
         /// </summary>
         private bool isShown;
         private List<GameObject> buttons = new List<GameObject>();
+
+        private void Awake()
+        {
+            if (null == dialogCanvasGroup)
+            {
+                dialogCanvasGroup = GetComponent<CanvasGroup>();
+            }
+
+            // Nothing is shown before the first Update, so the dialog starts hidden.
+            UpdateVisibility(true);
+        }
 
         /// <summary>
         /// Hides the shown dialog, answers its caller with the clicked button and shows the next.
@@ -59,9 +83,16 @@
                 }
 
                 buttons.Clear();
-                SetTexts(string.Empty, string.Empty, null);
                 Dialog.Respond(buttonIndex);
                 ShowNext();
+
+                // Without a group, the cleared texts are all that hides the dialog. With one, the
+                // group hides it and the texts stay, so a fade-out does not show an empty box; the
+                // next dialog replaces them.
+                if (!isShown && null == dialogCanvasGroup)
+                {
+                    SetTexts(string.Empty, string.Empty, null);
+                }
             }
         }
 
@@ -119,9 +150,33 @@
             }
         }
 
+        private void UpdateVisibility(bool immediate)
+        {
+            if (null != dialogCanvasGroup)
+            {
+                // Input follows isShown at once, even before a fade-in ends or after a fade-out
+                // starts.
+                dialogCanvasGroup.interactable = isShown;
+                dialogCanvasGroup.blocksRaycasts = isShown;
+
+                float targetAlpha = isShown ? 1.0f : 0.0f;
+
+                if (immediate || fadeDuration <= 0.0f)
+                {
+                    dialogCanvasGroup.alpha = targetAlpha;
+                }
+                else
+                {
+                    // Unscaled time, so dialogs still fade while the game is paused.
+                    dialogCanvasGroup.alpha = Mathf.MoveTowards(dialogCanvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration);
+                }
+            }
+        }
+
         private void Update()
         {
             ShowNext();
+            UpdateVisibility(false);
         }
     }
 }
